While a report is being prepared, the progress dialog shows a title, a stage, a bar and a detail line, but nothing about time. During a long stage where the bar and texts stay put, the user cannot tell a slow report from a stuck one, or say how long it has been running. Show the elapsed time in minutes and seconds on its own line, in Turkish like the rest of the dialog. It should count from zero each time the dialog appears, without callers doing anything. The dialog may become slightly taller.

The form declares four controls that matter here: `_title`, `_stage`, `_bar` and `_detail`. All of them are built in this method and added to `Controls`, and none of them says anything about time. The title and the caption are the fixed text "Rapor hazırlanıyor…". The stage, bar and detail are probably updated from the other half of the partial class when the report code announces progress. Between two such updates the window has nothing of its own that changes, so a slow stage and a hung one look identical.

What I want is a sign of life that does not depend on the report code calling in. That rules out appending a time to `_stage` or `_detail`. Those texts belong to whoever reports progress, a second writer would overwrite them or be overwritten, and the time would only move when progress moves, which is exactly when it is least needed. A separate label, `_elapsedLabel`, driven by a WinForms timer avoids both problems. I give it the width, height, font size and grey of `_detail`, but not the italic, so it reads as secondary information and its digits stay easy to follow.

For the measurement I use a `Stopwatch` rather than counting ticks or subtracting wall clock times. WinForms timer messages can arrive late when the UI thread is busy, so a tick counter would fall behind, and a clock adjustment would upset a subtraction. With the stopwatch each tick only repaints the true value. The interval is 500 ms instead of a full second, so that a slightly late tick rarely makes the display jump over a second.

The start point needs some care. Starting in the construction code would count time spent before the window is visible, and a form that is never shown would still have a running timer. `Shown` is posted through the message queue, so it can arrive late if work begins straight after the form is displayed. `VisibleChanged` covers both directions in one handler: becoming visible restarts the stopwatch, writes the first value and starts the timer, while becoming hidden stops both. A modal dialog that is closed and shown again therefore starts from zero. One caller creates the form in a `using var` declaration, and its code needs no change because the constructor and everything it already uses stay as they are.

The timer is created with `this.components`, so it is owned by the form's container, which the `Dispose` override probably releases; that is worth confirming. The one limit I accept is that the timer needs a message loop. If a caller runs the report on the UI thread and never lets messages through, the line stands still until messages are processed again, and then it jumps to the correct value. Whether any caller does that still has to be checked.

On values: today, 75 seconds into a stage with no new progress, the dialog displays only whatever stage, percentage and detail were last set. With the new line it also reads "Geçen süre: 01:15". After an hour and five seconds it reads "Geçen süre: 60:05", because I format whole total minutes instead of the minutes component, which would wrap to zero. That avoids a separate hour format for a case that should be rare.

The layout needs room for the extra row. The client area is 520 by 170 now. I put the label at y 140 with a height of 20 and grow the client height by the same 24 pixels that the row and its gap take, to 194, which leaves 34 pixels under it. The border stays `FixedDialog` and the start position stays `CenterParent`, so the taller window is still centred on its parent.

A test should show the form, pump messages for a little over a second and check that the label has moved past "Geçen süre: 00:00" while the stage, bar and detail are untouched. Hiding the form and showing it again should bring the label back to zero. A form that is constructed and disposed without being shown should leave the timer disabled throughout.

@@ -11,6 +11,9 @@
     private System.Windows.Forms.Label _stage;
     private System.Windows.Forms.ProgressBar _bar;
     private System.Windows.Forms.Label _detail;
+    private System.Windows.Forms.Label _elapsedLabel;
+    private System.Windows.Forms.Timer _elapsedTimer;
+    private readonly System.Diagnostics.Stopwatch _elapsedWatch = new System.Diagnostics.Stopwatch();
 
     protected override void Dispose(bool disposing)
     {
@@ -25,6 +28,8 @@
         this._stage = new System.Windows.Forms.Label();
         this._bar = new System.Windows.Forms.ProgressBar();
         this._detail = new System.Windows.Forms.Label();
+        this._elapsedLabel = new System.Windows.Forms.Label();
+        this._elapsedTimer = new System.Windows.Forms.Timer(this.components);
         this.SuspendLayout();
 
         this._title.Text = "Rapor hazırlanıyor…";
@@ -51,7 +56,16 @@
         this._detail.ForeColor = System.Drawing.Color.FromArgb(130, 140, 152); this._detail.AutoSize = false;
         this._detail.Name = "_detail"; this._detail.TabIndex = 3;
 
-        this.ClientSize = new System.Drawing.Size(520, 170);
+        this._elapsedLabel.Location = new System.Drawing.Point(24, 140);
+        this._elapsedLabel.Size = new System.Drawing.Size(470, 20);
+        this._elapsedLabel.Font = new System.Drawing.Font(Dil.g(), 8.5f);
+        this._elapsedLabel.ForeColor = System.Drawing.Color.FromArgb(130, 140, 152); this._elapsedLabel.AutoSize = false;
+        this._elapsedLabel.Name = "_elapsedLabel"; this._elapsedLabel.TabIndex = 4;
+
+        this._elapsedTimer.Interval = 500;
+        this._elapsedTimer.Tick += new System.EventHandler(this.ElapsedTimer_Tick);
+
+        this.ClientSize = new System.Drawing.Size(520, 194);
         this.Text = "Rapor hazırlanıyor…";
         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
         this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -62,8 +76,36 @@
         this.Controls.Add(this._stage);
         this.Controls.Add(this._bar);
         this.Controls.Add(this._detail);
+        this.Controls.Add(this._elapsedLabel);
         this.Name = "ReportProgressForm";
+        this.VisibleChanged += new System.EventHandler(this.Elapsed_VisibleChanged);
         this.ResumeLayout(false);
         this.PerformLayout();
     }
+
+    private void Elapsed_VisibleChanged(object sender, System.EventArgs e)
+    {
+        if (this.Visible)
+        {
+            this._elapsedWatch.Restart();
+            this.ShowElapsed();
+            this._elapsedTimer.Start();
+        }
+        else
+        {
+            this._elapsedTimer.Stop();
+            this._elapsedWatch.Stop();
+        }
+    }
+
+    private void ElapsedTimer_Tick(object sender, System.EventArgs e)
+    {
+        this.ShowElapsed();
+    }
+
+    private void ShowElapsed()
+    {
+        System.TimeSpan elapsed = this._elapsedWatch.Elapsed;
+        this._elapsedLabel.Text = $"Geçen süre: {(int)elapsed.TotalMinutes:00}:{elapsed.Seconds:00}";
+    }
 }
